The insertion steps that copy a placeholder folder's rows under the real folder number (DOSSIERS, Annotations, Restrictions, DOSSIERSEX) insert one row at a time and keep whatever was written before a failure. A folder with several rows can therefore be half-copied, and since the grouping entry stays Closed, the next cycle copies it again on top and creates duplicates. Each table's copy should either complete fully or leave nothing behind. A caller that already runs its own transaction on the shared command must keep control of committing or rolling it back.

Today each Insertion method works in two stages on the caller's SqlCommand. First it runs a SELECT * for the placeholder number and buffers every row into a list of object arrays. Then it loops over that list and issues one INSERT per row with the real folder number in column 0. Every INSERT is autocommitted as soon as ExecuteNonQuery returns. If any later statement throws, such as a conversion error on a positional value, a constraint violation or a dropped connection, the catch logs the error and returns -1. The rows inserted earlier in that same call stay in the table. The comment on InsertionDossier even says so: rows inserted before a failure are not undone here.

That would be harmless if a failed pair were never retried, but it is. From what I know of the grouping thread, the four Insertion calls are chained with || and compared against 1. UpdateGrouping is what moves the pair out of Closed, and it probably only runs once the integration succeeds. A failed pair therefore stays Closed and GetDossiersClosed returns it again on the next pass. On that retry InsertionDossier, InsertionAnnotations and InsertionRestriction copy every row again without checking whether it already exists under the real number. Only InsertionDossiersex has an existence check. The partial copy from the first attempt then becomes permanent duplicates.

Here is a concrete case. The placeholder F9 has three Annotations rows to copy under A123, and the third INSERT fails. With the present lines, A123 ends up with two new annotations and the method returns -1. On the next cycle the same three rows are read and, if all succeed, A123 holds five annotations, two of them duplicated. With the new lines, the failure on the third row rolls back the first two. A123 has no new annotations after the -1, and a successful retry leaves exactly three.

The fix I want is a transaction around each Insertion method's work, covering its SELECT, the DOSSIERSEX existence checks and all of its INSERTs. The methods already own a try/catch with a single success exit and a single -1 exit, so there is a natural place to commit and a natural place to roll back. Because every statement in these methods goes through the same cmd, attaching the transaction to cmd.Transaction is enough for all of them to enlist in it.

The file's contract is that the connection and the order of calls belong to the caller, so I do not want to take transactions away from the caller. If the command already carries a transaction, the method uses it and does not commit or roll back. That leaves the caller free to wrap all four Insertion calls, or the Update calls as well, in one unit of work. If the command carries none, the method opens one on cmd.Connection, commits it on success and rolls it back in its handler. When it opened the transaction itself, it detaches it from the command afterwards, so the caller's next statements on the same command, such as UpdateGrouping or DossierFictifStillInUse, run exactly as they do today.

I put that logic in three private helpers rather than repeating it four times. BeginInsertionTransaction returns whether it opened the transaction, and the Insertion method keeps that flag in a local declared before the try so the catch can see it. CommitInsertionTransaction and RollbackInsertionTransaction act only when the flag is true. The helpers take the command by value because SqlCommand is a reference type and they never replace it. The public signatures with ref stay untouched, so every existing call compiles and behaves the same on success.

I considered one transaction spanning all four tables, which would be the stronger guarantee. It would have to be driven from the caller, though, because the calls are separate public methods whose order the caller decides. Nothing in this class knows which call is the first or the last. A per-method transaction is the strongest guarantee these methods can give on their own. Honouring a caller-supplied transaction means the cross-table version becomes possible without any further change here. I also considered adding existence checks like the one in InsertionDossiersex to the other three tables, but that would mean guessing which columns identify a row in each table. Rolling back a failed copy avoids the duplicates without touching what counts as a duplicate.

Commit can itself throw. I want the command detached and the transaction disposed whether or not Commit succeeds, so the commit helper does that in a finally. The exception then reaches the Insertion method's catch, which logs it and returns -1 as before. By then cmd.Transaction is null, so the rollback helper finds nothing to do and does not act on a finished transaction.

A rollback can also fail, for example when the connection has already broken. The rollback helper runs inside the catch, so it must never throw and replace the -1. It logs the failure with Log.WriteToLog, which is how the rest of the file reports errors, and then detaches and disposes the transaction in a finally.

One subtle case is a transaction that the server aborts after a severe error. SqlCommand then stops reporting it through Transaction. If the method opened the transaction but the command no longer carries one at commit time, silently returning success would claim rows that are gone. The commit helper throws an InvalidOperationException in that case, so the method returns -1 and the pair is retried.

Other edge cases stay as they are. When cmd.Connection is null, or the connection already has a transaction that the command does not carry, BeginTransaction throws inside the try. The method then returns -1, which matches today, where ExecuteReader would throw for the same reasons. When the placeholder has no rows, the transaction is opened and committed empty and the method still returns 1. Return values are unchanged: the last insert's count, 1 with nothing to insert, -1 on failure. The trace and log texts already in place are kept. I add trace lines for the transaction steps and, in InsertionDossier and InsertionDossiersex, commit before the existing "Dossier a été ajouté" trace, so there that message is only written once the rows are durable.

Readers do not conflict with the transaction. Each method disposes its SqlDataReader before the first INSERT, and that reader runs under the same transaction, so the buffered values are consistent with what gets written. InsertionDossiersex's Count(*) check also runs inside the transaction, so it sees rows inserted earlier in the same call.

The InsertionDossier comment that says partial inserts are not undone becomes false and has to be rewritten to describe the transaction and the caller-owned case. The InsertionDossiersex comment gets the same note. The Annotations and Restrictions comments refer to InsertionDossier's pattern and stay accurate.

A test should pin down a few things. Against a placeholder with several rows in one table, force the last INSERT to fail, for example with a value too long for its column. The method must return -1 and leave no row under the real number, and a second run after fixing the data must produce exactly one copy of each row. Another case sets cmd.Transaction from a caller-opened transaction and checks that the method neither commits nor clears it, so a rollback by the caller removes everything. A last case checks that cmd.Transaction is null after both a success and a failure, so UpdateGrouping on the same command still works.

@@ -380,6 +380,75 @@
         #endregion
 
 
+        //Gère la transaction qui rend atomique la copie d'un dossier fictif dans une table
+        #region Transaction of the insertions
+        private static bool BeginInsertionTransaction(SqlCommand cmd)
+        {
+            // Starts a transaction on the caller's connection and attaches it to the shared
+            // command, unless the command already carries one. It returns true only when it
+            // opened the transaction itself, so only the Insertion method that opened it commits
+            // or rolls it back; a transaction supplied by the caller is left for the caller.
+            if (cmd.Transaction != null)
+            {
+                Log.WriteToTrace("La commande possède déjà une transaction, elle sera terminée par l'appelant.");
+                return false;
+            }
+            cmd.Transaction = cmd.Connection.BeginTransaction();
+            Log.WriteToTrace("Début de la transaction d'insertion.");
+            return true;
+        }
+
+        private static void CommitInsertionTransaction(SqlCommand cmd, bool ownsTransaction)
+        {
+            // Commits a transaction opened by BeginInsertionTransaction and detaches it from the
+            // command, so the caller's next statements run outside it as before. If the
+            // transaction was lost (aborted by the server), it throws so the Insertion method
+            // returns -1 instead of reporting rows that are gone. When Commit throws, the command
+            // is still detached and the transaction disposed, and the exception reaches the
+            // Insertion method's handler.
+            if (ownsTransaction == false)
+                return;
+            SqlTransaction transaction = cmd.Transaction;
+            if (transaction == null)
+                throw new InvalidOperationException("La transaction d'insertion n'est plus active.");
+            try
+            {
+                transaction.Commit();
+                Log.WriteToTrace("Transaction d'insertion validée.");
+            }
+            finally
+            {
+                cmd.Transaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        private static void RollbackInsertionTransaction(SqlCommand cmd, bool ownsTransaction)
+        {
+            // Undoes every row written since BeginInsertionTransaction. It runs inside the
+            // Insertion methods' handlers, so a failed rollback is only logged and never replaces
+            // the -1 those handlers return.
+            if (ownsTransaction == false || cmd.Transaction == null)
+                return;
+            SqlTransaction transaction = cmd.Transaction;
+            try
+            {
+                transaction.Rollback();
+                Log.WriteToTrace("Transaction d'insertion annulée.");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteToLog("Erreur lors de l'annulation de la transaction d'insertion", ex.ToString());
+            }
+            finally
+            {
+                cmd.Transaction = null;
+                transaction.Dispose();
+            }
+        }
+        #endregion
+
+
         //Effectue les insertions de l'enregistrement des dossiers groupés dans les différentes tables
         #region Insertion of the folder
         public static int InsertionDossier(ref SqlCommand cmd, string strNoDossier, string strDossierFictif)
@@ -388,11 +457,16 @@
             // number, instead of renaming it. All rows are read into memory and the reader is
             // disposed first, because the same command is then reused for the inserts. It returns
             // the affected count of the last insert (normally 1), the initial 1 when the
-            // placeholder has no rows, and -1 on an exception. Rows inserted before a failure are
-            // not undone here.
+            // placeholder has no rows, and -1 on an exception. The read and all inserts run in one
+            // transaction: when the command carries none, the method opens one, commits it on
+            // success and rolls it back on failure, so a failure leaves no partial copy behind. A
+            // transaction already set on the command by the caller is used but left for the
+            // caller to commit or roll back.
+            bool ownsTransaction = false;
             Log.WriteToTrace("Insertion du dossier groupé dans la table DOSSIERS");
             try
             {
+                ownsTransaction = BeginInsertionTransaction(cmd);
                 int returnValue = 1;
                 List<object[]> ValueFictif = new List<object[]>();
                 cmd.CommandText = "SELECT * from Dossiers where NoDossier = @DossierFictif";
@@ -447,12 +521,14 @@
                     // insert is returned.
                     returnValue = cmd.ExecuteNonQuery();
                 }
+                CommitInsertionTransaction(cmd, ownsTransaction);
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return returnValue;
             }
             catch (Exception ex)
             {
                 Log.WriteToLog("Problème lors de l'insertion dans la table Dossiers", ex.ToString());
+                RollbackInsertionTransaction(cmd, ownsTransaction);
                 return -1;
             }
         }
@@ -465,9 +541,11 @@
         {
             // Copies the placeholder's Annotations rows under the real number, using the same
             // read-everything-then-insert pattern and the same return values as InsertionDossier.
+            bool ownsTransaction = false;
             Log.WriteToTrace("Insertion du dossier groupé dans la table ANNOTATIONS");
             try
             {
+                ownsTransaction = BeginInsertionTransaction(cmd);
                 int returnValue = 1;
                 List<object[]> ValueFictif = new List<object[]>();
                 cmd.CommandText = "SELECT * from Annotations where NoDossier = @DossierFictif";
@@ -515,11 +593,13 @@
                     Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                     returnValue = cmd.ExecuteNonQuery();
                 }
+                CommitInsertionTransaction(cmd, ownsTransaction);
                 return returnValue;
             }
             catch (Exception ex)
             {
                 Log.WriteToLog("Problème lors de l'insertion dans la table Annotations", ex.ToString());
+                RollbackInsertionTransaction(cmd, ownsTransaction);
                 return -1;
             }
         }
@@ -532,9 +612,11 @@
         {
             // Copies the placeholder's Restrictions rows under the real number, using the same
             // pattern and return values as InsertionDossier.
+            bool ownsTransaction = false;
             Log.WriteToTrace("Insertion du dossier groupé dans la table RESTRICTIONS");
             try
             {
+                ownsTransaction = BeginInsertionTransaction(cmd);
                 int returnValue = 1;
                 List<object[]> ValueFictif = new List<object[]>();
                 cmd.CommandText = "SELECT * from Restrictions where NoDossier = @DossierFictif";
@@ -574,11 +656,13 @@
                     Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                     returnValue = cmd.ExecuteNonQuery();
                 }
+                CommitInsertionTransaction(cmd, ownsTransaction);
                 return returnValue;
             }
             catch (Exception ex)
             {
                 Log.WriteToLog("Problème lors de l'insertion dans la table restriction", ex.ToString());
+                RollbackInsertionTransaction(cmd, ownsTransaction);
                 return -1;
             }
         }
@@ -592,10 +676,14 @@
             // Copies the placeholder's DOSSIERSEX rows under the real number, but only the
             // NoDossier, DateCreated and StartTime columns. It skips any row whose triple already
             // exists under the real number. It returns the last insert's count, 1 when nothing
-            // needed inserting, and -1 on an exception.
+            // needed inserting, and -1 on an exception. Like InsertionDossier, it runs its read,
+            // checks and inserts in one transaction when the caller supplies none, so a failure
+            // rolls back every row it had inserted.
+            bool ownsTransaction = false;
             Log.WriteToTrace("Insertion du dossier groupé dans la table DOSSIERSEX");
             try
             {
+                ownsTransaction = BeginInsertionTransaction(cmd);
                 int returnValue = 1;
                 List<object[]> ValueFictif = new List<object[]>();
                 cmd.CommandText = "SELECT * from DOSSIERSEX where NoDossier = @DossierFictif";
@@ -629,12 +717,14 @@
                     }
                     
                 }
+                CommitInsertionTransaction(cmd, ownsTransaction);
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return returnValue;
             }
             catch (Exception ex)
             {
                 Log.WriteToLog("Problème lors de l'insertion dans la table dossiersex", ex.ToString());
+                RollbackInsertionTransaction(cmd, ownsTransaction);
                 return -1;
             }
         }
